RedColorizedNumberFormat and ColorizedNumberFormat each carry their own full copy of the code that reads the sections and renders the value. They differ only in which negative nodes they read, whether negatives are red, and what HasText answers. A correction to the decimal shape, padding or sign mark has to be made twice, and a miss makes the two drift apart silently. Please have that behaviour live in one place, with each class stating only what is particular to it. Both must still be constructed as today, and their tokens, colors, properties and exceptions must not change.

ColorizedNumberFormat is a complete section of its own. It keeps eight private fields, including its own DigitWriter2, switches on the positive node count, cuts three texts out of the pattern, and has a GetTokens that takes the value from DecimalNumber to the finished FormatPart2 array. Its summary says it renders the same way as the red variant, and then names what differs: the color of the negative token, GetColor, and the negative nodes it reads.

That summary is really a description of one algorithm with a few parameters, yet the code states the algorithm twice. RedColorizedNumberFormat has the same case for 8 positive nodes, the same read of positive node 6, and the same padding rule of one character right after the start of the last positive span. Nothing ties the two copies together, so a correction in one leaves the other compiling and quietly wrong. That is the weakness I want to remove.

Listing the differences first tells me how small the parameter set can be. The red variant reads its negative text from negative node 1 and its negative decimals from negative node 7. The other reads them from nodes 0 and 6. In both cases the decimals sit six places after the text, so one index describes both reads. The red variant also has a negative color, sets it on the negative token, and returns red from GetColor below zero. Finally, HasText is true for the red one and false for the other.

So I turn the existing red implementation into an abstract class, ColorizedSectionsNumberFormat, whose protected constructor takes the tree, the formats, the index of the negative text node, and a nullable negative color. RedColorizedNumberFormat passes 1 and PaletteColor.Red; ColorizedNumberFormat passes 0 and null. Each of them then holds just a constructor and its HasText answer.

I consider having ColorizedNumberFormat derive from RedColorizedNumberFormat, which would save a type. It would mean unsealing the red class and making a section without red a kind of red section, so any type test elsewhere for the red class would start to match both. With a common abstract parent the two remain siblings, both remain sealed, and neither is ever mistaken for the other.

A static helper that only does the digit writing is the other obvious route. It would need the writer, both decimal counts, both texts, the mark and the point flag as arguments, and it would leave the constructors duplicated. The node indices live in the constructors, and that is where a slip would be hardest to notice, so a helper for the rendering half alone does not go far enough.

I leave ColoredTextFormat out of this. The comment at the top of the file says it returns a string and reports red through an out color, while these two return tokens with a transparent padding token. Pulling it into the same parent would need switches for the output form, and the shared code would end up harder to follow than the duplication it replaces. The top comment does need a small update, because the token work now belongs to the new parent.

The nullable color needs care in two places. In GetTokens I assign the token color only when a negative color exists, so the uncolored variant still never touches Color on its negative token, exactly as its present body behaves. In GetColor the test becomes value below zero and a color present. Without the second half, ColorizedNumberFormat would begin to return null for negatives, whereas today it does not override GetColor at all and gives whatever NumberFormatSection answers. Falling through to base.GetColor keeps that answer.

Take a tree with 8 positive nodes where positive node 6 and the negative decimals node each span two characters, and format -1.5. ColorizedNumberFormat today reads two decimals from negative node 6, hands the negative mark to the writer, rounds to 2 places and returns one token with no color set. Under the new constructor, index 0 gives text node 0 and decimals node 0 + 6 = 6, the same steps run, and HasValue is false, so the result is again one token with no color set.

The red variant with the same value reads negative nodes 1 and 7 today, sets red on its single token, and GetColor(-1.5) is red. With index 1 the decimals node is 1 + 6 = 7, the color is present, and both the token and GetColor give red. For 1.5, GetColor goes to the base section before and after, because the comparison with zero fails first. The same holds for NaN and for negative zero, neither of which compares below zero.

The constructors keep their failure behaviour. A positive section with 9 nodes lands in the default branch and throws NotSupportedException with the same message. With 6 or 7 positive nodes the decimals index is never evaluated, so no new out-of-range access can appear there. The order of reads is also unchanged: the decimals node is touched inside the switch, and the text node afterwards, once the pattern is available.

Callers should notice nothing. ConditionSectionFactory constructs ColorizedNumberFormat and ColorSharpFactory constructs RedColorizedNumberFormat, each with a tree and formats, and those two-argument public constructors stay. The one thing that shifts is the direct base type, which now has an extra level between these classes and NumberFormatSection. That would only matter to code that compares base types by reflection, which is probably not done, though a quick search is worthwhile.

I keep HasText on the two concrete classes instead of deriving it from the presence of a color. The values happen to line up, but nothing in this code says that having text follows from having a color, and tying them together would invent a rule. Kind and HasCondition are a different matter: ColorizedNumberFormat answers ColorizedSections and true, and the shared parent should answer the same for both, which is why Kind stays on it.

A test should pin both classes side by side over trees with 6, 7 and 8 positive nodes. For a positive and a negative value it should check the number of tokens, their texts, the transparent padding color, and that the negative token is red in one and uncolored in the other. It should also use different decimal lengths in the positive and negative sections, since that exposes a wrong node index at once, and it should cover GetColor, HasText and the exception for an unsupported count. Before relying on the shared body I also want to compare the two GetTokens methods statement by statement, so that the summary's claim that they render the same way is confirmed and not assumed.

@@ -3,8 +3,9 @@
  * provider's currency decimal and group separators. The first three read a positive section at
  * root child 0 and a negative one at child 2. From the positive node count they infer whether
  * there is a decimal point and how many decimals, then choose text, decimals and a sign mark by
- * the sign of the value. RedColorizedNumberFormat and ColorizedNumberFormat return tokens with a
- * transparent padding token for non-negative values, while ColoredTextFormat returns a string and
+ * the sign of the value. RedColorizedNumberFormat and ColorizedNumberFormat take that work from
+ * ColorizedSectionsNumberFormat and return tokens with a transparent padding token for
+ * non-negative values, while ColoredTextFormat returns a string and
  * reports red for negatives through an out color. DecimalNumberFormat counts its decimals from the
  * characters after the pattern's first dot.
  */
@@ -13,10 +14,11 @@
 namespace GrapeCity.Documents.Excel
 {
   /// <summary>
-  /// Negative values come out as a single red token; non-negative ones come out as the digits plus
-  /// a transparent padding token.
-  /// </summary>
-  internal sealed class RedColorizedNumberFormat : NumberFormatSection
+  /// Reads and renders the token sections. Non-negative values come out as the digits plus a
+  /// transparent padding token; negative ones come out as a single token, in the color passed by
+  /// the derived section or with no color set.
+  /// </summary>
+  internal abstract class ColorizedSectionsNumberFormat : NumberFormatSection
   {
     private readonly bool hasDecimal;
     private readonly int positiveDecimals;
@@ -25,16 +27,18 @@
     private readonly string positiveText;
     private readonly string negativeText;
     private readonly string paddingText;
-    private readonly PaletteColor negativeColor;
+    private readonly System.Nullable<PaletteColor> negativeColor;
 
     private readonly DigitWriter2 writer;
 
     /// <summary>
     /// The positive node count sets the decimal shape. 6 means no point, 7 a point with no
-    /// decimals, and 8 a point with decimals read from positive node 6 and negative node 7. Any
-    /// other count throws NotSupportedException.
-    /// </summary>
-    public RedColorizedNumberFormat(FormatTree tree, InvariantFormats formats)
+    /// decimals, and 8 a point with decimals read from positive node 6 and from the negative node
+    /// six places after negativeTextIndex. Any other count throws NotSupportedException. A null
+    /// negativeColor leaves negative values uncolored.
+    /// </summary>
+    protected ColorizedSectionsNumberFormat(FormatTree tree, InvariantFormats formats,
+      int negativeTextIndex, System.Nullable<PaletteColor> negativeColor)
     {
       var loc = formats.i;
       writer = new DigitWriter2(loc.CurrencyDecimalSeparator, loc.CurrencyGroupSeparator);
@@ -51,14 +55,14 @@
         case 8:
           hasDecimal = true;
           positiveDecimals = positiveNodes[6].Span.Count;
-          negativeDecimals = negativeNodes[7].Span.Count;
+          negativeDecimals = negativeNodes[negativeTextIndex + 6].Span.Count;
           break;
         default:
           throw new System.NotSupportedException("尝试将不支持的语法树传入");
       }
 
       var pattern = tree.Text;
-      var negativeSectionText = TextSpanExtensions.GetText(negativeNodes[1].Span, pattern);
+      var negativeSectionText = TextSpanExtensions.GetText(negativeNodes[negativeTextIndex].Span, pattern);
       negativeText = negativeSectionText;
       // The negative mark is the pattern's final character. The padding text is the single
       // character right after the start of the positive section's last span, so that span must
@@ -67,22 +71,20 @@
       positiveText = TextSpanExtensions.GetText(positiveNodes[0].Span, pattern);
       var lastSpan = positiveNodes[positiveNodes.Count - 1].Span;
       paddingText = pattern.Substring(lastSpan.Start + 1, 1);
-      negativeColor = PaletteColor.Red;
+      this.negativeColor = negativeColor;
       Pattern = pattern;
     }
 
-    public override bool HasText => true;
-
     public override CellFormatKind Kind => CellFormatKind.ColorizedSections;
 
     /// <summary>
-    /// Red is chosen from the raw double being below zero; every other value defers to the base
-    /// section.
+    /// The negative color is chosen from the raw double being below zero. Every other value, and
+    /// every value of a section without a negative color, defers to the base section.
     /// </summary>
     public override System.Nullable<PaletteColor> GetColor(double value)
     {
-      if (value < 0)
-        return PaletteColor.Red;
+      if (value < 0 && negativeColor.HasValue)
+        return negativeColor;
       return base.GetColor(value);
     }
 
@@ -142,7 +144,8 @@
       else
       {
         tokens = new FormatPart2[1];
-        tokens[0].Color = negativeColor;
+        if (negativeColor.HasValue)
+          tokens[0].Color = negativeColor.Value;
         tokens[0].Text = new string(writer.x());
       }
 
@@ -151,118 +154,36 @@
   }
 
   /// <summary>
+  /// Negative values come out as a single red token, and GetColor reports red for them.
+  /// </summary>
+  internal sealed class RedColorizedNumberFormat : ColorizedSectionsNumberFormat
+  {
+    /// <summary>
+    /// The negative text is read from negative node 1 and the negative decimals from node 7.
+    /// </summary>
+    public RedColorizedNumberFormat(FormatTree tree, InvariantFormats formats)
+      : base(tree, formats, 1, PaletteColor.Red)
+    {
+    }
+
+    public override bool HasText => true;
+  }
+
+  /// <summary>
   /// Renders the same way as the red variant, but the negative token keeps the default color and
-  /// GetColor is not overridden. Its negative decimals and text are read from negative nodes 6 and
-  /// 0.
-  /// </summary>
-  internal sealed class ColorizedNumberFormat : NumberFormatSection
-  {
-    private readonly bool hasDecimal;
-    private readonly int positiveDecimals;
-    private readonly int negativeDecimals;
-    private readonly char negativeMark;
-    private readonly string positiveText;
-    private readonly string negativeText;
-    private readonly string paddingText;
-    private readonly DigitWriter2 writer;
-
-    /// <summary>
-    /// Follows the same node-count rules as RedColorizedNumberFormat: 6, 7 or 8 positive nodes,
-    /// with anything else throwing.
+  /// GetColor always defers to the base section.
+  /// </summary>
+  internal sealed class ColorizedNumberFormat : ColorizedSectionsNumberFormat
+  {
+    /// <summary>
+    /// The negative text is read from negative node 0 and the negative decimals from node 6.
     /// </summary>
     public ColorizedNumberFormat(FormatTree tree, InvariantFormats formats)
-    {
-      var loc = formats.i;
-      writer = new DigitWriter2(loc.CurrencyDecimalSeparator, loc.CurrencyGroupSeparator);
-      var root = tree.Root;
-      var sections = root.ChildNodes;
-      var positiveNodes = sections[0].ChildNodes;
-      var negativeNodes = sections[2].ChildNodes;
-      switch (positiveNodes.Count)
-      {
-        case 6:
-          break;
-        case 7:
-          hasDecimal = true;
-          break;
-        case 8:
-          hasDecimal = true;
-          positiveDecimals = positiveNodes[6].Span.Count;
-          negativeDecimals = negativeNodes[6].Span.Count;
-          break;
-        default:
-          throw new System.NotSupportedException("尝试将不支持的语法树传入");
-      }
-
-      var pattern = tree.Text;
-      var negativeSectionText = TextSpanExtensions.GetText(negativeNodes[0].Span, pattern);
-      negativeText = negativeSectionText;
-      negativeMark = pattern[pattern.Length - 1];
-      positiveText = TextSpanExtensions.GetText(positiveNodes[0].Span, pattern);
-      var lastSpan = positiveNodes[positiveNodes.Count - 1].Span;
-      paddingText = pattern.Substring(lastSpan.Start + 1, 1);
-      Pattern = pattern;
+      : base(tree, formats, 0, null)
+    {
     }
 
     public override bool HasText => false;
-
-    public override CellFormatKind Kind => CellFormatKind.ColorizedSections;
-
-    public override bool HasCondition => true;
-
-    /// <summary>
-    /// Negative output is a single token with no color set on it.
-    /// </summary>
-    public override IReadOnlyList<FormatPart2> GetTokens(double value)
-    {
-      writer.u();
-      var number = DecimalNumber.FromDoubleWithNextPlace(value);
-      var nonNegative = number.IsNonNegative;
-      int decimals;
-      string text;
-      FormatPart2[] tokens;
-      if (nonNegative)
-      {
-        decimals = positiveDecimals;
-        text = positiveText;
-      }
-      else
-      {
-        decimals = negativeDecimals;
-        text = negativeText;
-        writer.h(negativeMark);
-      }
-
-      number = number.RoundToDecimals(decimals);
-      if (positiveDecimals > 0)
-      {
-        var fraction = number.FractionDigits;
-
-        writer.b(fraction, decimals);
-      }
-
-      if (this.hasDecimal)
-        writer.e();
-      var integer = number.IntegerDigits;
-      writer.d(integer, 1);
-
-
-      writer.t(text);
-      if (nonNegative)
-      {
-        tokens = new FormatPart2[2];
-        tokens[0].Text = new string(writer.x());
-        tokens[1].Text = paddingText;
-        tokens[1].Color = PaletteColor.Transparent;
-      }
-      else
-      {
-        tokens = new FormatPart2[1];
-        tokens[0].Text = new string(writer.x());
-      }
-
-      return tokens;
-    }
   }
 
   /// <summary>
